Today only the HideIfFalse preset keeps an element's layout space when its condition is false. Every other VisibleIf preset collapses the element, so a form bound to a null check, an equality check, an empty string or list, or an enum value shifts around as data changes.

Please offer space-keeping presets for those conditions too: true, equal and not equal, null and not null, empty enumerable, empty or white-space string, enum is and is not. Name them in the style of HideIfFalse. Existing presets must keep returning exactly what they return now.

Convert has two outcomes for a condition that is not met. It asks the wrapped TrueIf for a bool, returns Visible on true, and otherwise checks whether the wrapped TrueIf carries the HideIfFalse mode. If it does, the result is Hidden; in every other case it is Collapsed. In WPF that difference matters to the page: Hidden keeps the element's slot in the layout, Collapsed gives it back to the neighbours.

The cause of the gap is where that choice is stored. It is not a property of the preset but is inferred from the mode of the condition. One mode means both "evaluate as a boolean" and "keep the space when false", so no other condition can ask for Hidden. A null check has its own mode, and that mode never equals HideIfFalse, so a null check can only collapse.

Take a binding through IsNotNull with a null value. TrueIf.NotNull presumably answers false, the mode comparison fails, and Convert returns Collapsed, so whatever sits beside the element moves. With a value such as "abc" the answer is true and the result is Visible. A user who wants the first case to give Hidden has no preset for it, and has to bind to an extra boolean in the view model just to reach HideIfFalse.

I want the false result to belong to the VisibleIf itself. The private constructor takes a second argument, whenFalse, which defaults to Visibility.Collapsed, and stores it in a readonly field. Convert then returns Visible or that field. Every preset built with just a TrueIf keeps compiling and keeps collapsing, because the default matches the final return of the present method.

HideIfFalse is the one preset that has to change with it. It still builds its own TrueIf with Mode.HideIfFalse, so its condition is evaluated as before, but it now passes Visibility.Hidden explicitly. If I moved the decision out of Convert and forgot this, it would silently start collapsing. That is the main regression risk here, and the first thing a test should hold down.

I considered adding more modes to TrueIf, one hiding twin per condition. That follows the existing trick but spreads it: each twin would need its own evaluation branch in TrueIf for a condition that already exists, and Convert would need a growing list of modes. Whether a control collapses or hides is a visibility matter, and it fits better here than in a class that answers true or false.

Using the converter parameter to request Hidden does not work either, since Convert already hands the parameter to TrueIf, where comparisons such as EqualTo probably use it as the operand. A settable property on the presets is worse: each one is a shared static instance, so setting it for one binding would alter every other binding using it. The constructor is private precisely so that only fixed presets exist, and I keep it that way.

So the new capability arrives as more static presets. HideIfFalse sets the naming rule: the name states when the element is hidden, which is the opposite of the condition it wraps. HideIfNull therefore wraps TrueIf.NotNull and HideIfNotNull wraps TrueIf.Null. Likewise HideIfEqualTo wraps NotEqualTo, HideIfNotEqualTo wraps EqualTo, HideIfTrue wraps IsFalse, and the enumerable, string and enum ones follow the same pattern. This inversion is the easiest thing to get wrong, so each new preset says in its summary which condition makes it visible.

Going back to the null example, HideIfNull with a null value gets the same false from TrueIf.NotNull, but now returns Hidden, while "abc" still gives Visible. IsNotNull with null keeps returning Collapsed. The two presets share one TrueIf instance and differ only in the stored false result, which the mode comparison could never express.

The edge cases are values a condition does not expect, for example a null or a non-boolean reaching HideIfTrue. The outcome there depends on what TrueIf.IsFalse answers, which I have not checked. What I can promise is consistency: HideIfTrue is visible exactly when TrueIf.IsFalse says true and hidden otherwise. The summaries are worded in terms of the wrapped condition for that reason, instead of claiming a strict negation. I leave the permission, range and ordering conditions alone, as the request does not include them, and the constructor makes a later addition a single line.

Two comments need care. The header says Hidden is returned only for the HideIfFalse preset, which stops being true, so it has to describe the whole HideIf family. The remark inside Convert about the mode being read from the wrapped TrueIf also goes, replaced by one explaining why the false result sits on the preset. ConvertBack still throws NotImplementedException, as these presets are one-way like the rest.

Tests should pin HideIfFalse giving Hidden for false and Visible for true, and IsTrue still giving Collapsed for false. For each new preset I would check one value that shows the element and one that hides it, asserting Hidden specifically and not merely "not Visible". Pairing each with the collapsing preset over the same condition, with the same value and parameter, would catch both a swapped condition and a forgotten second argument. For the equality and enum presets the parameter has to be supplied, so that a crossed pair such as HideIfEqualTo and HideIfNotEqualTo shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Maps a TrueIf result to visibility for WPF bindings. Each preset wraps a shared TrueIf instance,
  * and Convert asks it for a bool using the binding's value and parameter. On true it returns
- * Visible; on false it returns Hidden for the HideIfFalse preset and Collapsed for all others.
+ * Visible; on false it returns Hidden for the HideIf... presets and Collapsed for all others.
+ * A HideIf... preset is named after the case that hides, so it wraps the opposite condition.
  * Some presets are aliases over the same TrueIf instance.
  */
 using System;
@@ -33,7 +34,22 @@
 		/// TrueIf has no static property for HideIfFalse, so this preset builds its own through the
 		/// internal constructor. Its condition is evaluated like BooleanIsTrue.
 		/// </summary>
-		public static VisibleIf HideIfFalse { get; } = new(new TrueIf(TrueIf.Mode.HideIfFalse));
+		public static VisibleIf HideIfFalse { get; } = new(new TrueIf(TrueIf.Mode.HideIfFalse), Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.IsFalse holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfTrue { get; } = new(TrueIf.IsFalse, Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.NotEqualTo holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfEqualTo { get; } = new(TrueIf.NotEqualTo, Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.EqualTo holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfNotEqualTo { get; } = new(TrueIf.EqualTo, Visibility.Hidden);
 
 		/// <summary>
 		/// IsNull and Null, like IsNotNull and NotNull below, wrap the same TrueIf and behave the
@@ -47,14 +63,41 @@
 
 		public static VisibleIf NotNull { get; } = new(TrueIf.NotNull);
 
+		/// <summary>
+		/// Visible when TrueIf.NotNull holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfNull { get; } = new(TrueIf.NotNull, Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.Null holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfNotNull { get; } = new(TrueIf.Null, Visibility.Hidden);
+
 		public static VisibleIf EnumerableIsNotNullOrEmpty { get; } = new(TrueIf.EnumerableIsNotNullOrEmpty);
 
 		public static VisibleIf EnumerableIsNullOrEmpty { get; } = new(TrueIf.EnumerableIsNullOrEmpty);
+
+		/// <summary>
+		/// Visible when TrueIf.EnumerableIsNotNullOrEmpty holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfEnumerableIsNullOrEmpty { get; } = new(TrueIf.EnumerableIsNotNullOrEmpty, Visibility.Hidden);
+
 		public static VisibleIf StringIsNotNullOrEmpty { get; } = new(TrueIf.StringIsNotNullOrEmpty);
 
 		public static VisibleIf StringIsNullOrEmpty { get; } = new(TrueIf.StringIsNullOrEmpty);
 
 		public static VisibleIf StringIsNotNullOrWhiteSpace { get; } = new(TrueIf.StringIsNotNullOrWhiteSpace);
+
+		/// <summary>
+		/// Visible when TrueIf.StringIsNotNullOrEmpty holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfStringIsNullOrEmpty { get; } = new(TrueIf.StringIsNotNullOrEmpty, Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.StringIsNotNullOrWhiteSpace holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfStringIsNullOrWhiteSpace { get; } = new(TrueIf.StringIsNotNullOrWhiteSpace, Visibility.Hidden);
+
 		public static VisibleIf StringStartsWith { get; } = new(TrueIf.StringStartsWith);
 
 		public static VisibleIf StringEndsWith { get; } = new(TrueIf.StringEndsWith);
@@ -83,26 +126,37 @@
 		public static VisibleIf EnumIs { get; } = new(TrueIf.EnumIs);
 
 		public static VisibleIf EnumIsNot { get; } = new(TrueIf.EnumIsNot);
+
+		/// <summary>
+		/// Visible when TrueIf.EnumIsNot holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfEnumIs { get; } = new(TrueIf.EnumIsNot, Visibility.Hidden);
+
+		/// <summary>
+		/// Visible when TrueIf.EnumIs holds, otherwise Hidden.
+		/// </summary>
+		public static VisibleIf HideIfEnumIsNot { get; } = new(TrueIf.EnumIs, Visibility.Hidden);
+
 		public static VisibleIf IsType { get; } = new(TrueIf.IsType);
 
 		private readonly TrueIf _converter;
 
+		private readonly Visibility _whenFalse;
+
 		/// <summary>
 		/// Private, so only the static presets exist, each shared by every binding that uses it.
+		/// whenFalse is what Convert returns when the condition does not hold.
 		/// </summary>
-		private VisibleIf(TrueIf converter) {
+		private VisibleIf(TrueIf converter, Visibility whenFalse = Visibility.Collapsed) {
 			_converter = converter;
+			_whenFalse = whenFalse;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			if (_converter.Convert(value, parameter))
-				return Visibility.Visible;
-			// The mode is read from the wrapped TrueIf, so only the HideIfFalse preset keeps the
-			// layout space when false: value false gives Hidden here but Collapsed under IsTrue.
-			if (_converter._mode == TrueIf.Mode.HideIfFalse)
-				return Visibility.Hidden;
-
-			return Visibility.Collapsed;
+			// The false result belongs to the preset, not to the wrapped TrueIf, so two presets can
+			// share a condition and differ only in whether the layout space is kept: value false
+			// gives Hidden under HideIfFalse but Collapsed under IsTrue.
+			return _converter.Convert(value, parameter) ? Visibility.Visible : _whenFalse;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
